Several facts in the MC protocol 3E ASCII tests bundle unrelated cases under one name. Batch reading, error end codes, end code results, the loopback echo and the failure checks each pack two to four assertions into one method. The first failing assertion hides the rest, and the report gives only a vague name such as Failures_ReturnTheDocumentedResultAndAreLogged. Each case should be its own test, named for the input and the result it expects, so a red run shows exactly which behaviour broke. No check may be dropped or loosened.

Each bundled fact is a short run of independent assertions. GetSeriesPointValue_ReadsBatchReplies checks three reply shapes one after another: bits read from X*000100, words read from D*001000, and double words read from DD*001000. GetSeriesPointValue_ErrorEndCodeIsEmpty checks the bit and word readers separately against end code C059. EndCode_Gives0Or100 covers three frames, LoopBack_ReturnsTheEcho covers two, and Failures_ReturnTheDocumentedResultAndAreLogged covers four separate failure paths. None of these assertions depends on another. They share a method only because they test the same member.

In xUnit an assertion throws, so the first failure ends the method. Take ConvertCode("00FF03FF00", null). If it stopped logging "[System] System.NullReferenceException", the whole Failures fact would go red at its first line. The other three checks would never run: the FormatException for "X*abc", the ArgumentNullException for a null reply with its "0" fallback, and the null expected echo that returns "". A second regression in any of them stays hidden until the first is fixed. The report names only the bundle, so the reader must open the stack trace to learn which of four behaviours is meant.

There is a smaller case of the same problem in the batch test. If the DD reader stopped stepping by two and produced DD*001001 instead of DD*001002, the failing test would be GetSeriesPointValue_ReadsBatchReplies. That name covers bits and words too. After the split the failure reads GetSeriesPointValue_ReadsDoubleWordsAndStepsByTwo, which states the broken rule directly. The same goes for the end code cases. Today a wrong answer for a frame that stops after the route reports as EndCode_Gives0Or100. With separate facts it reports as EndCode_MissingGives100, while EndCode_SuccessGives0 and EndCode_ErrorGives100 still run and pass.

I considered turning these into a Theory with InlineData. The inputs do not fit that shape well. The batch cases expect dictionaries, which cannot be attribute arguments. The failure cases call three different members and expect four different fallbacks: an empty array, an empty dictionary, "0" and "". A MemberData table would move the expected values away from the call and make the file harder to read, which is the opposite of the goal. Plain facts with descriptive names keep each call next to what it should return. They also match how the rest of the file is already written, such as ConvertCode_Frames3ERequest.

Every assertion moves into its own method unchanged, with the same arguments, the same expected values and the same Assert call. The existing comments travel with the assertion they explain. The comment about one bit per data character goes to the bit test, and the comment about DD keys reading 8 characters and stepping by 2 goes to the double-word test. The C059 comment is reworded to cover only the bit case it now sits above. The remark about a frame that stops after the route stays with that frame. The remark about a null expected echo throwing NullReferenceException stays with the LoopBack failure test. The header comment at the top still describes the file correctly, because it talks about behaviour, not how the facts are grouped.

The methods are named as member, then input, then outcome. For the failure tests I fold "IsLogged" into the name, because each of those facts checks both the fallback value and the log entry. Examples are ConvertCode_NullDataReturnsEmptyAndIsLogged and GetSeriesPointValue_NullReplyReturns0AndIsLogged. The address case is named BadAddress rather than naming a parse rule. The test only pins down that "X*abc" leads to a logged FormatException and an empty dictionary, and I do not want the name to claim more than that. The first test name stays as it is, and LoopBack_ReturnsTheEcho keeps its name for the success case.

One thing to think about is the log helper. LogFile.WrittenBy probably captures what is written to a shared log while its delegate runs. Splitting the failure checks into four facts does not add parallelism within this class, because xUnit runs the tests of one class one after another by default. So capturing should behave as it does now. The order in which xUnit runs these facts is not fixed, which is fine, since none of them relies on state left by another. The shared melsec field is created fresh for each test anyway, because xUnit builds a new class instance per fact.

Nothing outside the test project refers to these method names. The only visible effect is in the test runner: the old bundled names disappear and about two and a half times as many facts appear. Any name filter someone had saved for, say, EndCode_Gives0Or100 would have to use the new names. The EndCode_ prefix is kept on purpose so that a filter on that prefix still matches.

No new imports are needed. The split uses only Fact, Assert, Encoding, Dictionary, CommandCode, LogFile and the Reply helper, all of which the file already has.

@@ -32,31 +32,56 @@
         }
 
         [Fact]
-        public void GetSeriesPointValue_ReadsBatchReplies()
+        public void GetSeriesPointValue_ReadsOneBitPerCharacter()
         {
             // Each data character is one bit, taken in order from X*000100 upward.
             Assert.Equal(new Dictionary<string, string> { { "X*000100", "1" }, { "X*000101", "0" }, { "X*000102", "1" }, { "X*000103", "0" } },
                 melsec.GetSeriesPointValue(Reply("0000", "1010"), CommandCode.MultiPointStateReading, "X*000100", 4));
+        }
+
+        [Fact]
+        public void GetSeriesPointValue_ReadsFourCharactersPerWord()
+        {
             Assert.Equal(new Dictionary<string, string> { { "D*001000", "1234" }, { "D*001001", "ABCD" } },
                 melsec.GetSeriesPointValue(Reply("0000", "1234ABCD"), CommandCode.MultiPointBufferStateReading, "D*001000", 2));
+        }
+
+        [Fact]
+        public void GetSeriesPointValue_ReadsDoubleWordsAndStepsByTwo()
+        {
             // DD keys read 8 characters each and step the address by 2.
             Assert.Equal(new Dictionary<string, string> { { "DD*001000", "12345678" }, { "DD*001002", "9ABCDEF0" } },
                 melsec.GetSeriesPointValue(Reply("0000", "123456789ABCDEF0"), CommandCode.MultiPointBufferStateReading, "DD*001000", 2));
         }
 
         [Fact]
-        public void GetSeriesPointValue_ErrorEndCodeIsEmpty()
+        public void GetSeriesPointValue_ErrorEndCodeGivesNoBits()
         {
-            // End code C059 is not 0000, so neither bits nor words are returned.
+            // End code C059 is not 0000, so no bits are returned even though data follows.
             Assert.Empty(melsec.GetSeriesPointValue(Reply("C059", "1010"), CommandCode.MultiPointStateReading, "X*000100", 4));
+        }
+
+        [Fact]
+        public void GetSeriesPointValue_ErrorEndCodeGivesNoWords()
+        {
             Assert.Empty(melsec.GetSeriesPointValue(Reply("C059", "1234ABCD"), CommandCode.MultiPointBufferStateReading, "D*001000", 2));
         }
 
         [Fact]
-        public void EndCode_Gives0Or100()
+        public void EndCode_SuccessGives0()
         {
             Assert.Equal("0", melsec.GetSeriesPointValue(Reply("0000", "")));
+        }
+
+        [Fact]
+        public void EndCode_ErrorGives100()
+        {
             Assert.Equal("100", melsec.GetSeriesPointValue(Reply("C059", "")));
+        }
+
+        [Fact]
+        public void EndCode_MissingGives100()
+        {
             // A frame that stops after the route has no end code and also gives "100".
             Assert.Equal("100", melsec.GetSeriesPointValue(Encoding.ASCII.GetBytes("D00000FF03FF00")));
         }
@@ -66,16 +91,36 @@
         {
             // The reply data is a four-digit count, 0005, followed by the five echoed characters.
             Assert.Equal("ABCDE", melsec.LoopBack(Reply("0000", "0005ABCDE"), "ABCDE"));
+        }
+
+        [Fact]
+        public void LoopBack_ErrorEndCodeGivesEmpty()
+        {
             Assert.Equal("", melsec.LoopBack(Reply("C059", "0005ABCDE"), "ABCDE"));
         }
 
         [Fact]
-        public void Failures_ReturnTheDocumentedResultAndAreLogged()
+        public void ConvertCode_NullDataReturnsEmptyAndIsLogged()
         {
             Assert.Contains("[System] System.NullReferenceException", LogFile.WrittenBy(() => Assert.Empty(melsec.ConvertCode("00FF03FF00", null))));
+        }
+
+        [Fact]
+        public void GetSeriesPointValue_BadAddressReturnsEmptyAndIsLogged()
+        {
             Assert.Contains("System.FormatException", LogFile.WrittenBy(() =>
                 Assert.Empty(melsec.GetSeriesPointValue(Reply("0000", "1"), CommandCode.MultiPointStateReading, "X*abc", 1))));
+        }
+
+        [Fact]
+        public void GetSeriesPointValue_NullReplyReturns0AndIsLogged()
+        {
             Assert.Contains("System.ArgumentNullException", LogFile.WrittenBy(() => Assert.Equal("0", melsec.GetSeriesPointValue(null))));
+        }
+
+        [Fact]
+        public void LoopBack_NullExpectedEchoReturnsEmptyAndIsLogged()
+        {
             // A null expected echo throws NullReferenceException and returns "".
             Assert.Contains("System.NullReferenceException", LogFile.WrittenBy(() => Assert.Equal("", melsec.LoopBack(Reply("0000", "0005ABCDE"), null))));
         }
